A task in the plan can hold child tasks, but its own start, finish and progress never follow from them. A chapter keeps whatever dates and percentage it was given, even after its units move or advance, and nothing makes a duration in weeks comparable with one in hours. Let a task with children be brought up to date from them on request, at every level: dates spanning the active, fully dated children, and progress weighted by working time. Manually scheduled tasks keep their dates, and duration and deadline stay untouched. Nothing changes for code that does not ask.

The class already models a hierarchy: hijos is a list of the same type, and the setter of Hijos stores the reference and does nothing else. So a parent and its children are connected only by containment. If a unit of work slips a week, the chapter above it goes on reporting the finish it had before, and if every unit is done the chapter's Completado is still the number somebody last assigned to it.

That matters because the planning controller does build these trees: it assigns a child list to a chapter through Hijos, and it writes FechaFin, Duracion, DuracionTipo, Activa and Completado out to the database. A chapter whose figures disagree with its children is therefore probably both drawn and saved that way. The rule for deriving a parent from its children uses nothing but fields of this class, so this class is the natural home for it.

The first choice is when the roll-up happens. Doing it inside the Hijos setter is tempting, but the list is mutable, and a child can be edited long after the assignment, so the setter would give a right answer only at one moment. It would also make a plain assignment mark the parent as modified, which the comment on the field expressly says does not happen. I prefer an explicit ActualizarDesdeHijos that a caller invokes once the tree is ready. Nothing calls it yet, so existing behaviour is unaffected until somebody opts in.

The second choice is the shape of the small helpers. EsResumen, TieneFechas and HorasDuracion could be read-only properties, but the base class or a bound grid may well walk public properties, and a property with no setter could surprise either. Methods avoid that question, and since they carry no DataMember the serialized contract stays exactly as it is.

Progress is where the real trap lies. The unit codes are HOR, DIA, SEM and MES, and Duracion is only a number beside one of them. Averaging with raw durations as weights would treat ten hours as five times heavier than two weeks. So HorasDuracion turns each duration into working hours first: eight hours to a day, five days to a week, twenty days to a month.

Those factors are a convention, and a task also has a calendar that might say otherwise. I keep the constants private and say in their comment that the calendar is not consulted, because here they serve only as relative weights and not as a schedule. A unit that matches none of the other codes is taken as days, so a task with a duration but no unit still weighs something instead of dropping out silently.

Take a chapter with two active children. The first runs from 4 to 15 March, lasts 2 SEM and is 50 complete; the second runs from 18 to 19 March, lasts 10 HOR and is 100 complete. Today, assigning them to Hijos leaves the chapter's dates and percentage precisely as they were. With the new method the chapter runs from 4 to 19 March. The weights are 80 and 10 hours, so progress is 5000 divided by 90, stored as 55.55. Weighting by the raw numbers 2 and 10 would have given about 91.67, which flatters a chapter whose main job is only half done.

I cut the result to two decimals instead of rounding it. Completado is limited to five digits, and two decimals is the form its comment already suggests. Rounding has an unpleasant edge: with 24999 finished hours and one untouched hour the mean is 99.996, which rounds to 100.00 and announces a chapter as finished when it is not. Cutting down gives 99.99. The price is that a nested chapter may lose less than a hundredth at each level, which I accept.

Depth needs care too. A subchapter's own Duracion is not derived from its children, so using it as a weight would bring back the stale figure I am trying to escape. HorasTrabajo therefore descends to the leaves and adds up the hours of the active ones. The update itself visits children before their parent, so by the time a project reads its chapters they are already current.

Some children weigh nothing, typically milestones with zero duration. Next to ordinary work they add no hours, so a pending milestone does not hold a chapter below 100; that follows from weighting by working time. If every active child has zero hours there is no weight to divide by, and the method falls back to the plain mean, so a chapter made only of milestones still shows progress and never divides by zero.

Dates have their own hazard. An absent date in this class is DateUtil.NullValueGenexus, a real DateTime value, and letting it into a minimum could drag a chapter's start back to a meaningless day. TieneFechas asks for both dates to be set, and only such children take part. Requiring both also stops a start from one half-dated child being paired with a finish from another, which could put the finish before the start. When no child qualifies, the parent's dates are left alone.

Two existing flags shape the rule. A parent with ModoManual keeps its own dates, since overwriting dates a planner fixed by hand would defeat the flag, though its progress is still refreshed. Children whose Activa is false are ignored both for dates and for weight, and if none is active the parent is not touched. Code that builds tasks has to set Activa for them to count, which is worth checking wherever the call is first introduced.

I leave Duracion and FechaLimite out on purpose. A summary duration in working time depends on the calendar, which this object knows only by its identifier, and a deadline is a commitment instead of a consequence of the children. The writes go through the public setters, so changed dates or progress mark the parent as modified under the usual property names and get persisted like any other edit. The recursion assumes a proper tree; a task placed among its own descendants would never terminate, but such a plan has no meaning anyway.

Tests should pin the March example with both its dates and 55.55, the 99.996 case giving 99.99, and a three-level tree where the subchapter's own duration is deliberately wrong and does not matter. They should also cover a half-dated child, an inactive child with an earlier start, a manual parent that keeps its dates while its progress moves, a set of zero-duration children, and a task with an empty or null child list, which must come out unchanged. One more check should show that assigning Hijos alone still alters neither dates nor progress.

@@ -30,6 +30,14 @@
         public const string TIPO_UNIDAD_DIA     = "DIA";
         public const string TIPO_UNIDAD_SEMANA  = "SEM";
         public const string TIPO_UNIDAD_MES     = "MES";
+
+        /// <summary>
+        /// Working time behind each duration unit. It only makes durations held in different units
+        /// comparable with each other; the calendar of the task is not consulted.
+        /// </summary>
+        private const decimal HORAS_POR_DIA     = 8m;
+        private const decimal DIAS_POR_SEMANA   = 5m;
+        private const decimal DIAS_POR_MES      = 20m;
 
         #endregion
 
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// The child task, resource and predecessor lists are kept outside the change tracking:
-        /// replacing them raises no persistence change and Copy leaves them untouched.
+        /// replacing them raises no persistence change and Copy leaves them untouched. The dates
+        /// and progress of the children reach this task only through ActualizarDesdeHijos.
         /// </summary>
         private List<PlanningTareas> hijos;
         private List<GanttTree> recursos;
@@ -477,6 +486,16 @@
             }
         }
 
+        /// <summary>
+        /// True when both the start and the finish are set, that is, neither of them holds
+        /// DateUtil.NullValueGenexus.
+        /// </summary>
+        public bool TieneFechas()
+        {
+            return this.fechaInicio != DateUtil.NullValueGenexus
+                && this.fechaFin != DateUtil.NullValueGenexus;
+        }
+
 
         [System.Runtime.Serialization.DataMember]
         public DateTime FechaLimite
@@ -539,6 +558,25 @@
             }
         }
 
+        /// <summary>
+        /// Duracion expressed in working hours according to DuracionTipo.
+        /// </summary>
+        public decimal HorasDuracion()
+        {
+            switch (this.duracionTipo)
+            {
+                case TIPO_UNIDAD_HORA:
+                    return this.duracion;
+                case TIPO_UNIDAD_SEMANA:
+                    return this.duracion * DIAS_POR_SEMANA * HORAS_POR_DIA;
+                case TIPO_UNIDAD_MES:
+                    return this.duracion * DIAS_POR_MES * HORAS_POR_DIA;
+                default:
+                    // TIPO_UNIDAD_DIA, and also any task whose unit is missing or unknown
+                    return this.duracion * HORAS_POR_DIA;
+            }
+        }
+
 
         [System.Runtime.Serialization.DataMember]
         public Boolean Estimada
@@ -623,7 +661,8 @@
 
         /// <summary>
         /// Limited to five digits, e.g. 100.00 for a fully completed task if progress is held as a
-        /// percentage with two decimals.
+        /// percentage with two decimals. ActualizarDesdeHijos writes it in that form on a task
+        /// that has children.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [ValidateMaxLength(5, "El largo no puede superar 5 dígitos.")]
@@ -730,6 +769,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the task has children, whatever its TipoTarea.
+        /// </summary>
+        public bool EsResumen()
+        {
+            return this.hijos != null && this.hijos.Count > 0;
+        }
+
 
         [System.Runtime.Serialization.DataMember]
         public List<GanttTree> Recursos
@@ -758,6 +805,112 @@
             }
         }
 
+
+        #endregion
+
+        #region Resumen
+
+        /// <summary>
+        /// Brings FechaInicio, FechaFin and Completado up to date with the active children, deepest
+        /// level first. A task in manual mode keeps its dates, and a task without active children
+        /// is left as it is. Duracion and FechaLimite are never changed.
+        /// </summary>
+        public void ActualizarDesdeHijos()
+        {
+            if (!this.EsResumen())
+            {
+                return;
+            }
+
+            foreach (PlanningTareas hijo in this.hijos)
+            {
+                hijo.ActualizarDesdeHijos();
+            }
+
+            List<PlanningTareas> activos = this.hijos.FindAll(t => t.Activa);
+            if (activos.Count == 0)
+            {
+                return;
+            }
+
+            if (!this.modoManual)
+            {
+                this.ActualizarFechas(activos);
+            }
+            this.Completado = CalcularCompletado(activos);
+        }
+
+        /// <summary>
+        /// Spans the children that have both dates; without any, the current dates stay.
+        /// </summary>
+        private void ActualizarFechas(List<PlanningTareas> activos)
+        {
+            List<PlanningTareas> fechados = activos.FindAll(t => t.TieneFechas());
+            if (fechados.Count == 0)
+            {
+                return;
+            }
+
+            DateTime inicio = fechados[0].FechaInicio;
+            DateTime fin = fechados[0].FechaFin;
+            foreach (PlanningTareas hijo in fechados)
+            {
+                if (hijo.FechaInicio < inicio)
+                {
+                    inicio = hijo.FechaInicio;
+                }
+                if (hijo.FechaFin > fin)
+                {
+                    fin = hijo.FechaFin;
+                }
+            }
+
+            this.FechaInicio = inicio;
+            this.FechaFin = fin;
+        }
+
+        /// <summary>
+        /// Mean progress weighted by working hours, or the plain mean when no task has any hours.
+        /// </summary>
+        private static decimal CalcularCompletado(List<PlanningTareas> activos)
+        {
+            decimal horas = 0;
+            decimal horasCompletadas = 0;
+            decimal suma = 0;
+            foreach (PlanningTareas hijo in activos)
+            {
+                decimal peso = hijo.HorasTrabajo();
+                horas += peso;
+                horasCompletadas += peso * hijo.Completado;
+                suma += hijo.Completado;
+            }
+
+            decimal media = horas > 0 ? horasCompletadas / horas : suma / activos.Count;
+            // Cut, not rounded, so that 99.996 does not become 100.00 with work still pending.
+            return Math.Floor(media * 100) / 100;
+        }
+
+        /// <summary>
+        /// Hours of the active tasks at the bottom of the tree; the Duracion of a task with
+        /// children is not used because it does not follow from them.
+        /// </summary>
+        private decimal HorasTrabajo()
+        {
+            if (!this.EsResumen())
+            {
+                return this.HorasDuracion();
+            }
+
+            decimal horas = 0;
+            foreach (PlanningTareas hijo in this.hijos)
+            {
+                if (hijo.Activa)
+                {
+                    horas += hijo.HorasTrabajo();
+                }
+            }
+            return horas;
+        }
 
         #endregion
 
